A button's Command and Argument can change after it has been rendered, for example when a list reuses a button for another item, but nothing signals the change. They should raise change notifications the way Text already does, so renderers and bindings can follow them.

Right now Text is the only button property that tells anyone it changed. Its setter stores the value and calls OnPropertyChanged("Text"). Command and Argument, at the bottom of the class, are auto-properties. The doc comment says the class stores both without acting on either. The header comment agrees that IsDefault, Command and Argument are plain stored values. A renderer copies Argument into its own command parameter, probably once when it builds the native control. If code later gives the button a new Argument, the rendered control keeps the old one and has no event to react to.

I considered watching these values from outside or asking callers to rebuild the control. The class already has a pattern for this in Text, and OnPropertyChanged is reachable from here, so the simplest fix is to use that pattern. I give Command and Argument backing fields and raise a notification named after each property in its setter. I leave IsDefault alone because the need is about command data that changes per use. The button still does not act on Command or Argument itself, so the ICommander contract and the getters stay the same.

To match Text, the notification fires on every set, even when the value is the same. For example, setting Command to "Save" when it is already "Save" raises "Command" once. Today it raises nothing. Changing Argument from 5 to 6 today only stores 6. With the new setters it stores 6 and raises "Argument". Both getters return exactly what they return today, so existing reads of control.Argument still compile and behave the same. Renderers will probably need their own follow-up to subscribe and refresh CommandParameter. That work is outside this class.

The header comment and the summary on the ICommander members both become wrong, so I rewrite them to say these two properties now notify. A test should check that setting Command raises a change named "Command" and setting Argument raises one named "Argument", including when the value does not change. It should also check that setting IsDefault still raises nothing.

@@ -1,8 +1,8 @@
 /*
  * Button is a drawable control with text content, a Click event and the command data required by
  * ICommander. Text is the XAML content property, and setting it raises a Text change notification.
- * IsDefault, Command and Argument are plain stored values. Click fires only when RaiseClick is
- * called.
+ * IsDefault is a plain stored value. Command and Argument raise change notifications on every set,
+ * like Text, but the button does not act on them. Click fires only when RaiseClick is called.
  */
 namespace UIT.Controls
 {
@@ -58,12 +58,24 @@
 
 		#endregion
 		#region ICommander Members **************************************************************************************************************************************************
+		string command;
+		object argument;
+
 		/// <summary>
 		/// Command is a name string and Argument an arbitrary payload. This class stores both
-		/// without acting on either.
+		/// and raises a change notification on every set, without acting on either.
 		/// </summary>
-		public string Command { get; set; }
-		public object Argument { get; set; }
+		public string Command
+		{
+			get { return command; }
+			set { command = value; OnPropertyChanged("Command"); }
+		}
+
+		public object Argument
+		{
+			get { return argument; }
+			set { argument = value; OnPropertyChanged("Argument"); }
+		}
 		#endregion
 	}
 }
